The roommate reset on the decoration screen is all or nothing: pressing it empties rooms 2 to 6 of the current group together. A player who only wants to rearrange one room loses the assignments of the other four and has to set them up again. Please offer a second reset that a scene button can be pointed at and that clears only the selected room. Its button should be clickable only when that room has a roommate to remove, and not in the living room. The existing full reset must keep working as it does now, as must scenes without the new button.

RoommateResetBtn plays the button sound, walks k from 2 to 6 and j over 0 and 1, and writes 1000 under a key built from the group number, k and j. It then rebuilds the lists, refreshes the thumbnails and asks an IDOLHOME clone to rebuild as well, if one is found. Nothing in that loop looks at NowSelectRoom. So although the screen knows which room the player is looking at, the reset cannot be narrowed to it.

A concrete case shows the cost. Take group 1 with room 3 selected, "RoomMate13_0" holding 7 and "RoomMate14_0" holding 9. Under the present lines one press writes 1000 to both keys and to the eight others, so clearing room 3 also empties room 4. With the room-only reset, just "RoomMate13_0" and "RoomMate13_1" become 1000, and "RoomMate14_0" still holds 9.

I could make the existing handler depend on the selected room, but that would change what a button already wired to it does, and the player would lose the quick way to empty the whole group. A parameter on the same method is no better, because a scene button bound to the version without arguments would probably lose its binding. A separate public handler without parameters leaves the full reset alone and follows the way this screen's handlers are already shaped.

The two resets share everything except which rooms they touch, so I pull out two private helpers: one writes 1000 to both slots of a given room, the other does the list rebuild, the thumbnail refresh and the IDOLHOME step. The order inside the second matters, since the thumbnails read the lists, and keeping it in one place means the new reset cannot get it wrong. The full reset becomes a loop over the first helper followed by the second. It writes the same ten keys with the same value and in the same order as today, so saved data keeps its format.

The room-only handler has to cope with a selection that has no roommate slots. The living room sets NowSelectRoom to 0, and with group 1 an unguarded write would create stray keys such as "RoomMate10_0" that mean nothing. The handler therefore returns after the sound unless the selected room lies between 2 and 6. I keep that check even though the button is normally disabled there, because a scene may wire the handler to a button without handing that button to the script.

For the clickable state I want one inspector field holding the new button, plus a small setter that does nothing when the field is unassigned. That null check is not decoration: existing scenes have no such button, and both RoomMateGray and SetRoomMateThumnail would otherwise throw in them. The field is a Button and not a GameObject because interactable is the only thing the script needs from it.

SetRoomMateThumnail is the right place to decide whether the button is live, since it has just taken the roommate count for the selected room. The condition needs the room range as well as a count above zero. The count is only assigned there for particular rooms, the last of them room 6, so with NowSelectRoom at 0 it may still carry the value of an earlier room. With room 3 selected and one roommate the button becomes clickable; once that room is cleared, the refresh sees a count of 0 and disables it again. The room tabs already call this method, and so does the return from picking a roommate, so the state follows those paths without further work.

RoomMateGray also has to switch the button off, because it is what the living room uses to disable the roommate buttons, and that path probably does not go through the thumbnail refresh. I deliberately do not mirror this in RoomMateWhite. Turning the button on there would offer a reset for an empty room, and the method has no count to consult. Its summary currently says it undoes RoomMateGray, which would no longer be quite true, so the wording has to say that the new button is left to SetRoomMateThumnail.

A test should fill slots in two rooms of one group and one room of another, select one of the first two, run the new handler and check that only its two keys read 1000. It should repeat that with NowSelectRoom at 0 and find no key written. The full reset needs a check that all ten keys still become 1000. For the button, I would pin it as disabled for an empty room, enabled with one or two roommates, disabled after RoomMateGray, and harmless when unassigned.

What remains outside the code is scene work: someone has to place the button, point its click event at the new handler and assign it to the inspector field. Until then players see no difference. The handler asks for no confirmation, which matches the full reset, and the smaller scope makes a mistaken press cheaper than it is now. The header comment should mention both resets, so that the difference is clear before anyone wires a button to the wrong one.

@@ -6,7 +6,8 @@
  * a slot of 0 or 1, where the value 1000 means an empty slot. SetRoomMateThumnails_1 turns those
  * keys into the five Room*_RM_N lists, and SetRoomMateThumnail reads them for NowSelectRoom, so
  * the lists must be rebuilt first. btn_living_room sets NowSelectRoom to 0, reuses btn_wallpaper
- * and disables the roommate buttons.
+ * and disables the roommate buttons. RoommateResetBtn empties the slots of every room, while
+ * RoommateResetRoomBtn empties only those of NowSelectRoom.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
 
 public partial class Interior : MonoBehaviour
 {
+    // Button for RoommateResetRoomBtn, assigned in the inspector. It may stay empty in scenes that
+    // do not offer the one-room reset.
+    public Button RoomMate_RoomReset_Btn;
+
     // 배경
     public void btn_wallpaper()
     {
@@ -236,14 +241,53 @@
 
         for (int k = 2; k <= 6; k++)
         {
-            for (int j = 0; j < 2; j++)
-            {
-                // The group number and the room number are joined with no separator, so group 1,
-                // room 3, slot 0 gives "RoomMate13_0".
-                PlayerPrefs.SetInt("RoomMate" + IdolGroup.NowGroup_N + k + "_" + j, 1000);
-            }
-        }
-
+            ClearRoomMateSlots(k);
+        }
+
+        RefreshRoomMates();
+    }
+
+    /// <summary>
+    /// Empties only the two roommate slots of NowSelectRoom and keeps the other rooms of the group
+    /// as they are.
+    /// </summary>
+    public void RoommateResetRoomBtn()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        // Only rooms 2 to 6 have roommate slots. The living room, for example, is room 0.
+        if (NowSelectRoom < 2 || NowSelectRoom > 6)
+        {
+            return;
+        }
+
+        ClearRoomMateSlots(NowSelectRoom);
+        RefreshRoomMates();
+    }
+
+    // Writes the empty marker 1000 to both slots of one room of the current group.
+    private void ClearRoomMateSlots(int room)
+    {
+        for (int j = 0; j < 2; j++)
+        {
+            // The group number and the room number are joined with no separator, so group 1,
+            // room 3, slot 0 gives "RoomMate13_0".
+            PlayerPrefs.SetInt("RoomMate" + IdolGroup.NowGroup_N + room + "_" + j, 1000);
+        }
+    }
+
+    // Does nothing when the scene has no one-room reset button.
+    private void SetRoomResetInteractable(bool on)
+    {
+        if (RoomMate_RoomReset_Btn != null)
+        {
+            RoomMate_RoomReset_Btn.interactable = on;
+        }
+    }
+
+    // Shows the saved slots again after a reset, here and in an IDOLHOME clone if one exists.
+    private void RefreshRoomMates()
+    {
         // Lists are rebuilt first because SetRoomMateThumnail reads them.
         SetRoomMateThumnails_1();
         SetRoomMateThumnail();
@@ -309,10 +353,13 @@
         RoomMate_Obj[1].GetComponent<Image>().color = Color.gray;
         RoomMate_Obj[0].GetComponent<Button>().interactable = false;
         RoomMate_Obj[1].GetComponent<Button>().interactable = false;
+        // A room without roommate buttons has nobody to reset either.
+        SetRoomResetInteractable(false);
     }
 
     /// <summary>
-    /// Undoes RoomMateGray by restoring a white tint and clickability.
+    /// Restores the white tint and clickability of both roommate buttons after RoomMateGray. The
+    /// one-room reset button is left to SetRoomMateThumnail, which knows the roommate count.
     /// </summary>
     public void RoomMateWhite()
     {
@@ -353,6 +400,10 @@
         {
             RoomMateListCount = Room4_RM_N.Count;
         }
+
+        // The one-room reset is offered only when the selected room has someone to remove. The room
+        // is tested too, because the count may still belong to an earlier room.
+        SetRoomResetInteractable(NowSelectRoom >= 2 && NowSelectRoom <= 6 && RoomMateListCount > 0);
 
         // Each list holds at most two entries, which matches the two thumbnail objects.
         for (int i = 0; i < RoomMateListCount; i++)
